Grid and base options can be applied to a raster image other than the view's own, but the selected display parameter entry cannot: loading it always goes to the view. A separate image therefore ends up without the view's background mode and middle horizontal row-color bar. Let callers load the display parameter options onto a given image, even before the view has loaded its own entry, and tell them whether the bar height changed so they can recalculate. The view must stay untouched; likewise, sending the big shape symbol option to a separate image should no longer redraw the view's cursor echo.

The options class already has half of what is wanted here. LoadGridOptions takes an optional destinationRasterImage and falls back to the view's image, and UpdateBaseProperty does the same with its own destination parameter. Display parameters are the exception: UpdateDisplayParameterOption resolves the selected entry and then works on the view. A caller who prepares a second image can give it the grid and the base options but has no matching way to give it the display parameter entry.

The cause sits one level lower than the missing parameter. The three steps for foreground, background and middle horizontal accept an image but read their values from CurrentDisplayParameterOptionViewModel. The image is a parameter while the entry is state of the view, so the steps can only ever describe what the view holds at that moment. UpdateRasterImageDisplayParameter inherits that limit, although its signature looks as if any image would do.

That matters most before the view has loaded an entry. OnDrawingAttributesChanged elsewhere treats a null CurrentDisplayParameterOptionViewModel as a view that is not loaded yet, so this is a state I have to expect. Suppose a caller then has a separate image and the option's CurrentEntry matches an entry with a MiddleHorizontal value. Under the present lines UpdateRasterImageDisplayParameter calls BeginInit on the image and then fails with a NullReferenceException as soon as the foreground step reads the entry, so EndInit is never reached.

Under the new lines the same input works. The entry is looked up in the option's collection by Id, the background mode is copied from it, and the middle horizontal step raises RearBars.RowColor.Height from, say, 0 to 3, sets the kind to ControlData and takes over the entry's control data kind. The result is true because 0 differs from 3. Loading the same entry onto the same image again keeps 3 and returns false.

The shortest route would be to assign the entry to CurrentDisplayParameterOptionViewModel, swap the image and put everything back. I reject it. As its comment in UpdateDisplayParameterOption says, the setter applies the entry to the view's image, recalculates if needed and moves the Changed subscription. All of that belongs to the view, and none of it should happen because someone fills another image. Passing the entry as an argument down to the three steps avoids the detour entirely.

So the steps get a displayParameterEntry parameter, and a private overload of UpdateRasterImageDisplayParameter carries it through the BeginInit and EndInit pair. The protected method with one argument stays, because derived classes may well call it, and it now hands over CurrentDisplayParameterOptionViewModel. For them the values, the order of the three steps and the result are what they were. OnCurrentDisplayParameterOptionChanged passes the current entry explicitly, so a change inside the entry still reaches the view's image in the same way.

For the public face of the feature I choose a second LoadDisplayParameterOptions that takes the image, rather than an optional parameter on the existing method. The reason is the return value. When the bar height of the view's image changes, the view recalculates its bar-dependent properties. For a separate image nobody in this class can do that, so the owner has to learn about it, and a bool is the form UpdateRasterImageDisplayParameter already uses. Keeping the parameterless method as it is also means that existing calls bind exactly as before.

A null destination means the view's image, which is the convention LoadGridOptions sets with its fallback. The view's own image passed explicitly needs the same treatment: if it took the separate path, it would get a new bar height without the recalculation and without the refreshed echoes. Both cases therefore go to the parameterless method, and the result is false because nothing is left for the caller to do. I compare by reference, since the question is whether it is the very same image object.

One limit remains in that branch. The parameterless load goes through UpdateDisplayParameterOption and hence through the property setter, which, if I read it correctly, does nothing when the entry is the one already held. Passing the view's own image is then no way to force the entry onto it a second time. That is how the regular load behaves today, and I leave it alone because the need here concerns other images.

The choice of entry also needs care. The option's CurrentEntry is the authority, so the new method asks the collection first and uses the entry held by the view only if no Id matches. That mirrors UpdateDisplayParameterOption, where the view's entry is replaced only when a match exists. If there is neither a match nor a held entry, there is nothing to apply: the image is left alone and false comes back. Both places now use one lookup, so the rule for finding the selected entry cannot drift apart.

UpdateBaseProperty has a related flaw in its ShowBigShapeSymbol case. It sets ShapeSymbolMode on the chosen image, which may be a destination, and then redraws the cursor echo of the drawing view in every case. With ShowBigShapeSymbol true and a separate image, the present lines set BigSymbols there and still call UpdateRasterImageCursorEcho on a view whose own symbol mode was not touched. The new condition sets the same mode on the separate image and skips that call; for the view's own image the echo is redrawn as today.

RasterViewOptionsViewModel overrides UpdateBaseProperty and passes both the property and the destination on to this base method. It therefore picks up the narrower echo refresh without any change, and its signature still fits. Whether its own additional handling touches the view when a destination is given still has to be checked there; it does not affect what this class does.

The foreground step deserves a sober word. I change only where it reads its mode from, and whatever its switch then does is the same for the view and for a separate image. What a caller can rely on seeing is the background mode and the rear row-color bar. The comments that speak of the current entry as the source have to follow, and so does the summary at the top, which says that the Load methods replay every enum value: the separate path applies the one selected entry directly.

A test should use a separate image whose rear row-color height is 0 and an entry with a MiddleHorizontal value, and expect height 3, the entry's background mode and a result of true, then false on the second call. It should check that CurrentDisplayParameterOptionViewModel and the view's image are unchanged afterwards, also when the view held no entry at the start. An entry without a value should bring a height of 3 back to 0 and return true. Further cases are null and the view's own image, which take the regular load and return false, and ShowBigShapeSymbol, where the cursor echo is refreshed for the view's image and not for another.

@@ -5,7 +5,9 @@
  * instance stays attached until Cleanup runs. A change flows from an event handler into an Update
  * method, which sets properties on the image; for drawing views it then refreshes the hit-point
  * raster, drawing echo and cursor echo. The Load methods replay every enum value through those
- * same Update methods to push the complete option state onto an image.
+ * same Update methods to push the complete option state onto an image. Grid, display parameter and
+ * base options can also be sent to an image that is not the view's own. For the display parameters
+ * the selected entry is then applied directly, and the view keeps its entry, image and echoes.
  */
 using IDrawingAttribute = Phx.Components.Business.IDrawingAttribute;
 using System;
@@ -263,6 +265,17 @@
         /// </summary>
         protected bool UpdateRasterImageDisplayParameter(IRasterImage rasterImage)
         {
+            // Without an explicit entry, the one currently held by the view is applied.
+            return UpdateRasterImageDisplayParameter(rasterImage, CurrentDisplayParameterOptionViewModel);
+        }
+
+        /// <summary>
+        /// Applies the given entry to the given image. Neither has to belong to the view, and the
+        /// view itself is not changed. The result is true when the height of the rear row-color
+        /// bar changed.
+        /// </summary>
+        private bool UpdateRasterImageDisplayParameter(IRasterImage rasterImage, IRasterViewDisplayParameterEntryViewModel displayParameterEntry)
+        {
             if (rasterImage == null) return false;
 
             // Foreground, background and middle horizontal are set between one BeginInit and
@@ -270,11 +283,11 @@
             // properties must be recalculated.
             rasterImage.BeginInit();
 
-            UpdateDisplayParameterForeground(rasterImage);
-
-            UpdateDisplayParameterBackground(rasterImage);
-
-            var isNecessaryToRecalculate = UpdateDisplayParameterMiddleHorizontal(rasterImage);
+            UpdateDisplayParameterForeground(rasterImage, displayParameterEntry);
+
+            UpdateDisplayParameterBackground(rasterImage, displayParameterEntry);
+
+            var isNecessaryToRecalculate = UpdateDisplayParameterMiddleHorizontal(rasterImage, displayParameterEntry);
 
             rasterImage.EndInit();
 
@@ -303,6 +316,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the selected display parameter entry to the given image. For a separate image
+        /// the result is true when the height of its rear row-color bar changed; its owner then
+        /// has to recalculate everything that depends on the bars. For the view's own image the
+        /// view does this itself and the result is false.
+        /// </summary>
+        internal bool LoadDisplayParameterOptions(IRasterImage destinationRasterImage)
+        {
+            // Null stands for the view's image, as in LoadGridOptions. The view's own image takes
+            // the regular way too, because the view has to recalculate and refresh its echoes.
+            if (destinationRasterImage == null || IsRasterImageOfView(destinationRasterImage))
+            {
+                LoadDisplayParameterOptions();
+                return false;
+            }
+
+            // The option is asked first, because the view may not have loaded its entry yet. If
+            // no entry matches, the one held by the view is used, as the view itself keeps it.
+            var displayParameterEntry = FindSelectedDisplayParameterEntry() ?? CurrentDisplayParameterOptionViewModel;
+
+            if (displayParameterEntry == null) return false;
+
+            return UpdateRasterImageDisplayParameter(destinationRasterImage, displayParameterEntry);
+        }
+
         internal void LoadGridOptions(IRasterImage destinationRasterImage = null)
         {
             var rasterImage = destinationRasterImage ?? RasterViewViewModel.RasterImage;
@@ -343,12 +381,13 @@
             {
                 case RasterViewBaseOptionProperties.ShowBigShapeSymbol:
                     // True selects big shape symbols and false small ones; for drawing views the
-                    // cursor echo is then redrawn.
+                    // cursor echo is then redrawn. A separate destination image leaves the symbols
+                    // of the view as they are, so its cursor echo is not redrawn.
                     if (VmfRasterViewBaseOptionsViewModel.ShowBigShapeSymbol) rasterImage.ShapeSymbolMode = RasterImageShapeSymbolMode.BigSymbols;
                     else rasterImage.ShapeSymbolMode = RasterImageShapeSymbolMode.SmallSymbols;
 
                     var drawingViewViewModel = this.RasterViewViewModel as DrawingViewViewModelBase;
-                    if (drawingViewViewModel != null)
+                    if (drawingViewViewModel != null && IsRasterImageOfView(rasterImage))
                     {
                         drawingViewViewModel.CursorEchoViewModel.UpdateRasterImageCursorEcho();
                     }
@@ -431,11 +470,11 @@
                 // Only the changed part of the entry is applied again, outside any BeginInit and
                 // EndInit pair.
                 case RasterViewDisplayParameterEntryProperties.Foreground:
-                    this.UpdateDisplayParameterForeground(RasterViewViewModel.RasterImage);
+                    this.UpdateDisplayParameterForeground(RasterViewViewModel.RasterImage, CurrentDisplayParameterOptionViewModel);
                     break;
 
                 case RasterViewDisplayParameterEntryProperties.MiddleHorizontal:
-                    var isNecessaryToRecalculate = this.UpdateDisplayParameterMiddleHorizontal(RasterViewViewModel.RasterImage);
+                    var isNecessaryToRecalculate = this.UpdateDisplayParameterMiddleHorizontal(RasterViewViewModel.RasterImage, CurrentDisplayParameterOptionViewModel);
                     // When the rear row-color height changed, the bar-dependent properties and
                     // then the drawing element size are recalculated.
                     if (isNecessaryToRecalculate)
@@ -446,7 +485,7 @@
                     break;
 
                 case RasterViewDisplayParameterEntryProperties.Background:
-                    UpdateDisplayParameterBackground(RasterViewViewModel.RasterImage);
+                    UpdateDisplayParameterBackground(RasterViewViewModel.RasterImage, CurrentDisplayParameterOptionViewModel);
                     break;
             }
 
@@ -506,18 +545,18 @@
         /// <summary>
         /// Update background display parameter.
         /// </summary>
-        private void UpdateDisplayParameterBackground(IRasterImage rasterImage)
-        {
-            // The background mode is copied straight from the current entry, with no mapping.
-            rasterImage.BackgroundMode = CurrentDisplayParameterOptionViewModel.Background;
+        private void UpdateDisplayParameterBackground(IRasterImage rasterImage, IRasterViewDisplayParameterEntryViewModel displayParameterEntry)
+        {
+            // The background mode is copied straight from the given entry, with no mapping.
+            rasterImage.BackgroundMode = displayParameterEntry.Background;
         }
 
         /// <summary>
         /// Update foreground display parameter.
         /// </summary>
-        private void UpdateDisplayParameterForeground(IRasterImage rasterImage)
-        {
-            var rasterViewImageForegroundMode = CurrentDisplayParameterOptionViewModel.Foreground;
+        private void UpdateDisplayParameterForeground(IRasterImage rasterImage, IRasterViewDisplayParameterEntryViewModel displayParameterEntry)
+        {
+            var rasterViewImageForegroundMode = displayParameterEntry.Foreground;
             switch (rasterViewImageForegroundMode)
             {
                 // case RasterViewImageForegroundMode.WorkingDirectionKnittingPattern: (other version)
@@ -540,7 +579,7 @@
         /// <summary>
         /// Update Middle horizontal (display) parameter.
         /// </summary>
-        private bool UpdateDisplayParameterMiddleHorizontal(IRasterImage rasterImage)
+        private bool UpdateDisplayParameterMiddleHorizontal(IRasterImage rasterImage, IRasterViewDisplayParameterEntryViewModel displayParameterEntry)
         {
             // With no image, false is returned and nothing changes.
             if (rasterImage == null) return false;
@@ -551,7 +590,7 @@
             // data kind; null hides the bar with height 0. For example, switching to an entry
             // without a value changes the height from 3 to 0 and returns true, while switching
             // between two entries that both have values keeps 3 and returns false.
-            if (CurrentDisplayParameterOptionViewModel.MiddleHorizontal != null)
+            if (displayParameterEntry.MiddleHorizontal != null)
             {
                 var height = 3;
                 // The comparison must come before the assignment, because after it the two heights
@@ -559,7 +598,7 @@
                 if (rasterImage.RearBars.RowColor.Height != height) isNecessaryToRecalculate = true;
                 rasterImage.RearBars.RowColor.Height = height;
                 rasterImage.RearBars.RowColor.Kind = RowColorKind.ControlData;
-                rasterImage.RearBars.RowColor.ControlDataKind = CurrentDisplayParameterOptionViewModel.MiddleHorizontal.Value;
+                rasterImage.RearBars.RowColor.ControlDataKind = displayParameterEntry.MiddleHorizontal.Value;
             }
             else
             {
@@ -570,15 +609,34 @@
 
             return isNecessaryToRecalculate;
         }
+
+        /// <summary>
+        /// Finds the collection entry whose Id equals CurrentEntry, or null if none matches. The
+        /// entry is only looked up, it does not become the current entry of the view.
+        /// </summary>
+        private IRasterViewDisplayParameterEntryViewModel FindSelectedDisplayParameterEntry()
+        {
+            var displayParameterOptionViewModel = VmfRasterViewBaseOptionsViewModel.DisplayParameterOptionViewModel;
+
+            return displayParameterOptionViewModel.Collection.FirstOrDefault(itm => itm.Id == displayParameterOptionViewModel.CurrentEntry);
+        }
+
+        /// <summary>
+        /// Tells the view's own image from a separate destination image.
+        /// </summary>
+        private bool IsRasterImageOfView(IRasterImage rasterImage)
+        {
+            return ReferenceEquals(rasterImage, RasterViewViewModel.RasterImage);
+        }
+
         private void UpdateDisplayParameterOption(RasterViewDisplayParameterOptionProperties property)
         {
             // Every other option property is ignored.
             if (property == RasterViewDisplayParameterOptionProperties.CurrentEntry)
             {
-                // Finds the collection entry whose Id equals CurrentEntry. If none matches, the
-                // current entry stays as it was, but the active status and echoes below are still
-                // refreshed.
-                var vmfCurrentDisplayParameterOptionViewModel = VmfRasterViewBaseOptionsViewModel.DisplayParameterOptionViewModel.Collection.FirstOrDefault(itm => itm.Id == VmfRasterViewBaseOptionsViewModel.DisplayParameterOptionViewModel.CurrentEntry);
+                // If no entry matches the selection, the current entry stays as it was, but the
+                // active status and echoes below are still refreshed.
+                var vmfCurrentDisplayParameterOptionViewModel = FindSelectedDisplayParameterEntry();
 
                 var oldMiddleHorizontalStatus = false;
                 if (vmfCurrentDisplayParameterOptionViewModel != null)
